The event argument classes that carry analog values and one-based array indexes cast whatever they get into a ushort. A value outside the range silently becomes a different, valid-looking value: an analog 70000 arrives as 4464, and a zero-based index of 65535 arrives as 0. On the SIMPL+ side this shows up as a wrong level or a wrong room with nothing pointing at the cause. Out-of-range analog values and indexes should be refused with a clear argument error, and the documented ranges should say what is accepted.

Today three constructors turn an int into a ushort by casting. `AnalogEventArgs(int analogVal)` does `val = (ushort)analogVal;`. `DigitalArrayEventArgs(bool, int index)` and `StringArrayEventArgs(string, int index)` both do `this.index = (ushort)(index + 1);`. The comments next to these casts already admit the problem: they say that 70000 becomes 4464, that -1 becomes 65535, and that an index of 65535 or more wraps, so 65535 becomes 0. These are not helpful explanations. They are descriptions of data corruption that nothing reports.

The damage differs by signal. For an analog output, a wrapped value is just wrong. For the array classes it is worse. `PeldevioDriver` raises `RoomStandbyStatus`, `RoomStandbyAvailable` and `RoomName` with these array args, so a wrapped index names a different room's element. An index that lands on 0 names no element at all, because SIMPL+ arrays on this boundary are one-based. A negative index is also quiet. Passing -1 gives `(ushort)0`, which is index 0. Passing -2 gives `(ushort)(-1)`, which is 65535 and points at the very last element.

What I want is one shared conversion for each kind of value. It should either produce a correct ushort or throw `ArgumentOutOfRangeException` that names the parameter and states the allowed range. The accepted zero-based index range follows from the one-based shift. The index must land in 1 to 65535, so the input must be 0 to `ushort.MaxValue - 1`, which is 65534. The analog range is simply `ushort.MinValue` to `ushort.MaxValue`, 0 to 65535.

I am putting the checks in a small internal static class at the top of the namespace rather than repeating them in each constructor. The two array classes need exactly the same index rule. If that rule lives in two places, it will drift the first time someone touches one of them. The class is internal because it is a detail of how these args are built. Nothing outside the assembly needs it, and it adds nothing to the public surface that the SIMPL+ wrapper sees. It exposes `MinIndex` and `MaxIndex` as constants so the bounds in the exception message and the bounds in the check cannot disagree.

There is another option: clamping instead of throwing. I am rejecting it. Clamping an analog 70000 to 65535 is arguably tolerable. Clamping an index of 70000 to the last element still addresses a room that nobody asked for, which is the same silent-wrong-element failure in a different shape. The whole point is to make the mistake visible where it happens, and an exception does that. Keeping the cast and only logging would be the other alternative. But this file has no logging, and a log line still lets the wrong value through.

I also considered changing the constructor parameters to ushort, which would push the problem to the callers. That would break every caller that passes an int. `Module` and `PeldevioDriver` pass `val` and `index` straight through, and they are probably ints. That breaks "what callers rightly pass today must still work" for nothing. The int signatures stay, and only the conversion inside changes.

Example values under the present lines and under the new ones:

| Call | Today | New |
|---|---|---|
| `new AnalogEventArgs(70000)` | `val` = 4464 | throws `ArgumentOutOfRangeException` for `analogVal`; message says the value must be between 0 and 65535 and gives 70000 |
| `new AnalogEventArgs(65535)` | `val` = 65535 | same |
| `new DigitalArrayEventArgs(true, 0)` | `val` 1, `index` 1 | same |
| `new DigitalArrayEventArgs(true, 65534)` | `index` 65535 | same |
| `new DigitalArrayEventArgs(true, 65535)` | `index` 0 | throws, message gives the range 0 to 65534 |
| `new StringArrayEventArgs("x", -1)` | `index` 0 | throws |

For every value that fits, the stored result is bit-for-bit what the cast produced. In range, `(ushort)(index + 1)` and `(ushort)analogVal` are exact, and the helper returns exactly those expressions after the check. Digital values go through `Convert.ToUInt16(bool)` as before. The parameterless constructors stay untouched. So `index` and `val` are still 0 after `new DigitalArrayEventArgs()`, and I am writing the field docs carefully so they do not claim "always 1 to 65535" for a default-constructed instance.

One edge case matters for how loud this becomes. The raise helpers in `Module` use the form `signal?.Invoke(this, new DigitalArrayEventArgs(val, index))`. With the null-conditional operator, the argument expression is not evaluated when `signal` is null. So a bad index only throws when something has subscribed to that event. That is acceptable: with no subscriber the value went nowhere anyway. It does mean a test must subscribe before it can see the exception through those helpers. When a subscriber exists, the exception comes out of the raise helper, in the code that computed the bad value. That is the right place for it to surface.

Whether any caller currently relies on wrapping, for example a negative analog value that is meant to come out as a large ushort, still has to be checked. The driver's `NumberOfRooms` is probably a small non-negative count and fine. Anything that treats the analog as signed 16-bit would now need an explicit conversion at the caller, and that is better made visible than left implicit.

The constructor comments have to change, because the wrap examples in them become false. I am replacing them with a statement of the rule and adding XML `<param>` and `<exception>` docs to the three affected constructors. The message uses string interpolation, which the project already uses elsewhere. I use `nameof(index)` and `nameof(analogVal)` so a rename cannot leave a stale parameter name. I am using the two-argument `ArgumentOutOfRangeException(paramName, message)` constructor and putting the offending value into the message itself. That keeps the message informative without depending on the overload that takes the actual value.

Tests should pin the boundaries exactly:
- index 0 gives 1; index 65534 gives 65535.
- index -1 and 65535 throw, with `ParamName` equal to "index", for both array classes.
- analog 0 and 65535 pass through unchanged; analog -1 and 65536 throw with `ParamName` "analogVal".
- the parameterless constructors still leave everything at zero or null.
- the digital value in `DigitalArrayEventArgs` is still 1 for true and 0 for false when the index is valid.

@@ -3,6 +3,53 @@
 
 namespace IxleTor
 {
+    /// <summary>
+    /// Range checks shared by the event argument classes that carry a SIMPL+ analog value or a
+    /// one-based array index. Both travel as a ushort, so anything that does not fit is rejected
+    /// instead of being wrapped into a different, valid-looking value.
+    /// </summary>
+    internal static class SignalRange
+    {
+        /// <summary>
+        /// Smallest zero-based index that can be sent; it becomes 1 after the one-based shift.
+        /// </summary>
+        public const int MinIndex = 0;
+
+        /// <summary>
+        /// Largest zero-based index that can be sent; it becomes 65535 after the one-based shift.
+        /// </summary>
+        public const int MaxIndex = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// Converts a zero-based index to the one-based ushort index used on the SIMPL+ side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below MinIndex or above MaxIndex.</exception>
+        public static ushort ToOneBasedIndex(int index, string paramName)
+        {
+            if (index < MinIndex || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Index {index} is out of range; it must be between {MinIndex} and {MaxIndex}.");
+            }
+
+            return (ushort)(index + 1);
+        }
+
+        /// <summary>
+        /// Converts an analog value to the ushort carried by the event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 65535.</exception>
+        public static ushort ToAnalog(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Analog value {value} is out of range; it must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return (ushort)value;
+        }
+    }
 
     /// <summary>
     /// The parameterless constructor leaves registered at 0 and cpId null.
@@ -70,36 +117,55 @@
         }
     }
 
+    /// <summary>
+    /// Carries a digital value for one element of a SIMPL+ digital array output.
+    /// </summary>
     public class DigitalArrayEventArgs : EventArgs
     {
+        ///<value> digital value, 1 for true and 0 for false</value>
         public ushort val;
 
+        ///<value> one-based element index, from 1 to 65535 when set by the constructor with parameters</value>
         public ushort index;
 
         public DigitalArrayEventArgs() { }
 
+        /// <summary>
+        /// DigitalArrayEventArgs class constructor with parameters.
+        /// </summary>
+        /// <param name="digitalVal">Digital state; true is sent as 1, false as 0.</param>
+        /// <param name="index">Zero-based element index, from 0 to 65534.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than 65534.</exception>
         public DigitalArrayEventArgs(bool digitalVal, int index)
 
         {
             val = Convert.ToUInt16(digitalVal);
-            // The stored index is one-based: a zero-based index 0 becomes 1. An index of 65535 or
-            // more wraps on the cast, so 65535 becomes 0.
-            this.index = (ushort)(index + 1);
-        }
-    }
-
+            // The stored index is one-based: a zero-based index 0 becomes 1. Indexes that cannot be
+            // shifted into 1 to 65535 are rejected instead of wrapping onto another element.
+            this.index = SignalRange.ToOneBasedIndex(index, nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Carries a SIMPL+ analog value.
+    /// </summary>
     public class AnalogEventArgs : EventArgs
     {
 
+        ///<value> analog value, from 0 to 65535</value>
         public ushort val;
 
         public AnalogEventArgs() { }
 
+        /// <summary>
+        /// AnalogEventArgs class constructor with parameters.
+        /// </summary>
+        /// <param name="analogVal">Analog value, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">analogVal is negative or greater than 65535.</exception>
         public AnalogEventArgs(int analogVal)
         {
-            // Casting keeps only the low 16 bits unless the build runs checked, so values outside
-            // 0 to 65535 wrap: 70000 becomes 4464 and -1 becomes 65535.
-            val = (ushort)analogVal;
+            // Values outside 0 to 65535 are rejected instead of keeping only their low 16 bits.
+            val = SignalRange.ToAnalog(analogVal, nameof(analogVal));
         }
     }
 
@@ -116,20 +182,31 @@
         }
     }
 
+    /// <summary>
+    /// Carries a string value for one element of a SIMPL+ string array output.
+    /// </summary>
     public class StringArrayEventArgs : EventArgs
     {
 
+        ///<value> string value</value>
         public string val;
 
+        ///<value> one-based element index, from 1 to 65535 when set by the constructor with parameters</value>
         public ushort index;
 
         public StringArrayEventArgs() { }
 
+        /// <summary>
+        /// StringArrayEventArgs class constructor with parameters.
+        /// </summary>
+        /// <param name="serialVal">String value.</param>
+        /// <param name="index">Zero-based element index, from 0 to 65534.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than 65534.</exception>
         public StringArrayEventArgs(string serialVal, int index)
         {
             val = serialVal;
-            // Same one-based shift as the digital array index: 0 becomes 1.
-            this.index = (ushort)(index + 1);
+            // Same one-based shift and range check as the digital array index: 0 becomes 1.
+            this.index = SignalRange.ToOneBasedIndex(index, nameof(index));
         }
 
     }
